The pipeline tests only ever process a model with a single mesh, so nothing checks that the model processor picks a material for each mesh separately. A normal map found for one texture could leak onto neighbouring meshes, or be dropped, and no test would notice. The normal map test checks one pixel of the first mipmap level only. It does not check the size or format of the other levels, or how each colour channel maps on its own. The round-trip test also skips a material with no texture at all. These gaps should be covered.

Every model test goes through Process today. It builds one GeometryContent with a material naming the texture and puts it in one MeshContent. That mesh sits under an intermediate NodeContent below the root. Process then reads back only Meshes[0].MeshParts[0].Tag. So the processor is never shown a model with more than one mesh. Any bug where the choice between NormalMapMaterial and PhongMaterial depends on an earlier mesh goes unseen. Examples would be state carried from one mesh to the next, or the "- Normal" lookup being done once per model. Real .x files routinely mix textured parts, so this is the largest hole in the file.

I want the model builder to take several textures and produce one mesh per texture, all as siblings two levels below the root. It should hand back every mesh part's tag together with the geometries, so tangent channels can be checked on the right one. The existing Process(string) keeps its signature and result. It becomes a thin wrapper that asks for a single texture and returns the first tag and geometry. The existing facts and theories therefore keep building exactly the model they build today: one mesh, two nodes down, same opaque data, same empty "Rock - Normal.png" written first. To avoid repeating the material setup, I pull the geometry construction into its own helper. The comment about an empty name staying empty moves with it unchanged, because the Phong theory still relies on it.

I considered nesting each new mesh one level deeper than the last instead of making them siblings. The existing model already covers the nested walk, though. Siblings keep the expected order of Meshes simple: it should follow child order, which is probably how the processor enumerates them. The multi-mesh test I write passes "Wood.png", "Rock - Diffuse.png", "Moss - Diffuse.png" in that order. It expects a PhongMaterial with diffuse name "Wood", then a NormalMapMaterial with ("Rock - Diffuse", "Rock - Normal_0"), then a PhongMaterial with "Moss - Diffuse". It also checks that there are three tags in all and that the Rock geometry gained "Tangent0" and "Binormal0". Putting the normal-mapped mesh in the middle catches leakage in both directions. I deliberately assert nothing about tangents on the Phong geometries, because nothing in this file says whether the processor adds them there.

Building the list of geometries and reading tags from model.Meshes is cleanest with Select and ToArray. So System.Linq joins the usings. The file header also describes what the suite covers, so it has to mention the mixed model and every mipmap level. Its remark that every call to Process writes "Rock - Normal.png" would no longer be precise, because the write now happens once per processed model. I reword it accordingly.

The NormalMapProcessor fact starts from a 4x2 Color bitmap and asserts three levels. It then looks only at level 0 pixel (0, 0) after casting to PixelBitmapContent<NormalizedByte4>. The comment above it already promises 2x1 and 1x1 levels, but nothing checks those sizes. A level can also still be Color, because only levels[0] is cast. I add an assertion that the (Width, Height) pairs are (4, 2), (2, 1), (1, 1). I also add a check that every level is PixelBitmapContent<NormalizedByte4>. The existing count and pixel checks stay as they are.

That single pixel, R 0, G 128, B 255, A 255, expected near (-1, 0, 1, 1), exercises each channel at one value only. It cannot tell apart a processor that swaps channels in a way that happens to agree, or one that maps 255 to something other than 1 on red. I add a theory over 1x1 bitmaps. White (255, 255, 255) should give about (1, 1, 1, 1). Black with full alpha (0, 0, 0) should give about (-1, -1, -1, 1). (128, 0, 255) should give about (0, -1, 1, 1). The arithmetic is 2·c/255 − 1. For 255 that is exactly 1. For 0 it is −1. For 128 it is about 0.004, which is inside the 0.01 tolerance the existing fact already uses and explains. The existing expectation of (-1, 0, 1) is not unit length, so the processor evidently does not renormalize. (1, 1, 1) is therefore a fair expectation rather than 0.577.

Two details in that theory need care. The comparer lambda in the existing assertion names its parameters a and b. A method parameter called b would collide with it, so I call them red, green and blue. InlineData passes integer literals, and xUnit may not narrow int to byte when binding arguments. So the parameters are int and the Color initializer casts each to byte. A 1x1 image yields a single mip level, and I only read levels[0], so the theory does not depend on how mipmaps are generated.

The round-trip theory runs "Rock - Diffuse.png" and "Wood.png" only. The empty texture name produces a PhongMaterial whose DiffuseTextureName is null, as the Phong theory already expects. That null is exactly the value a writer is most likely to mishandle, for example by writing an empty string that reads back as "" rather than null. Assert.Equivalent with strict: true would catch that. I add "" and "Moss - Diffuse.png" as inline cases, both expecting PhongMaterial. The "Moss" case is a Phong material whose name still carries the "- Diffuse" suffix. This widens what the stream is asked to carry without touching the existing assertions.

Nothing here loosens a check. The original fact still asserts the exact vertex channels and material values. The Phong theory still has its three cases. The original normal map fact keeps its level count and pixel assertion. The new helper only returns what the processor produced, and the wrapper preserves the tuple shape that the round-trip theory indexes with Item1.

One risk: if the processor in fact orders Meshes differently from child order, the mixed test fails on ordering rather than on material choice. I think child order is the natural behaviour and worth pinning down, since later code probably pairs mesh parts with their source geometry by position. The shared folder is unaffected. ProcessAll still writes the same empty normal file before processing, so the Rock mesh finds its normal texture whichever test runs first.

@@ -1,12 +1,13 @@
 /*
  * Runs ModelXProcessor and NormalMapProcessor through the pipeline types and checks which material
- * each texture name yields, the tangent channels added, the conversion of colours to signed bytes
- * with mipmaps, and that each material's writer and runtime reader give back an equal object. All
- * tests share one temporary folder, in which every call to Process writes an empty "Rock -
- * Normal.png".
+ * each texture name yields, alone and mixed with others in one model, the tangent channels added,
+ * the conversion of colours to signed bytes at every mipmap level, and that each material's writer
+ * and runtime reader give back an equal object. All tests share one temporary folder, in which
+ * every processed model first writes an empty "Rock - Normal.png".
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,10 +23,9 @@
 {
     private static readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-    /// <summary>Processes a model whose one mesh, two nodes down, has a material naming the texture.</summary>
-    private static (object, GeometryContent) Process(string texture)
+    /// <summary>Builds one geometry whose material names the texture and carries the lighting values.</summary>
+    private static GeometryContent CreateGeometry(string texture)
     {
-        File.WriteAllText(Path.Combine(folder, "Rock - Normal.png"), "");
         var geometry = new GeometryContent { Material = new MaterialContent() };
         // An empty name stays empty instead of being joined to the folder; the theory expects a
         // null diffuse name for it.
@@ -33,11 +33,31 @@
         geometry.Material.OpaqueData["Alpha"] = 0.5f;
         geometry.Material.OpaqueData["SpecularColor"] = new Vector3(1, 0, 0);
         geometry.Material.OpaqueData["SpecularPower"] = 8f;
-        var mesh = new MeshContent { Geometry = { geometry } };
-        // The mesh sits two levels below the root, so the processor must walk nested nodes to find
-        // it.
-        var root = new NodeContent { Identity = new ContentIdentity { SourceFilename = Path.Combine(folder, "model.x") }, Children = { new NodeContent { Children = { mesh } } } };
-        return (new ModelXProcessor().Process(root, new ContentProcessorContext()).Meshes[0].MeshParts[0].Tag, geometry);
+        return geometry;
+    }
+
+    /// <summary>Processes a model with one mesh per texture, all two nodes down, and gives each mesh part's tag in order.</summary>
+    private static (object[], GeometryContent[]) ProcessAll(params string[] textures)
+    {
+        File.WriteAllText(Path.Combine(folder, "Rock - Normal.png"), "");
+        GeometryContent[] geometries = textures.Select(CreateGeometry).ToArray();
+        var parent = new NodeContent();
+        foreach (GeometryContent geometry in geometries)
+        {
+            parent.Children.Add(new MeshContent { Geometry = { geometry } });
+        }
+        // The meshes sit two levels below the root, so the processor must walk nested nodes to
+        // find them.
+        var root = new NodeContent { Identity = new ContentIdentity { SourceFilename = Path.Combine(folder, "model.x") }, Children = { parent } };
+        var model = new ModelXProcessor().Process(root, new ContentProcessorContext());
+        return (model.Meshes.Select(mesh => mesh.MeshParts[0].Tag).ToArray(), geometries);
+    }
+
+    /// <summary>Processes a model whose one mesh, two nodes down, has a material naming the texture.</summary>
+    private static (object, GeometryContent) Process(string texture)
+    {
+        var (tags, geometries) = ProcessAll(texture);
+        return (tags[0], geometries[0]);
     }
 
     [Fact]
@@ -63,6 +83,20 @@
     }
 
     [Fact]
+    public void ModelProcessorChoosesMaterialForEachMeshOnItsOwn()
+    {
+        var (tags, geometries) = ProcessAll("Wood.png", "Rock - Diffuse.png", "Moss - Diffuse.png");
+
+        Assert.Equal(3, tags.Length);
+        Assert.Equal("Wood", Assert.IsType<PhongMaterial>(tags[0]).DiffuseTextureName);
+        // A normal map found beside one texture must not spill over to the meshes on either side.
+        var material = Assert.IsType<NormalMapMaterial>(tags[1]);
+        Assert.Equal(("Rock - Diffuse", "Rock - Normal_0"), (material.DiffuseTextureName, material.NormalTextureName));
+        Assert.Equal(new[] { "Tangent0", "Binormal0" }, geometries[1].VertexChannels);
+        Assert.Equal("Moss - Diffuse", Assert.IsType<PhongMaterial>(tags[2]).DiffuseTextureName);
+    }
+
+    [Fact]
     public void NormalMapProcessorMapsColoursToSignedBytesWithMipmaps()
     {
         // A 4x2 level halves to 2x1 and then 1x1, giving the three levels asserted below.
@@ -73,14 +107,36 @@
         MipmapChain levels = new NormalMapProcessor().Process(texture, new ContentProcessorContext()).Faces[0];
 
         Assert.Equal(3, levels.Count);
+        // Every level, not just the first, must come out as signed bytes at its halved size.
+        Assert.Equal(new[] { (4, 2), (2, 1), (1, 1) }, levels.Select(level => (level.Width, level.Height)));
+        Assert.All(levels, level => Assert.IsType<PixelBitmapContent<NormalizedByte4>>(level));
         Vector4 pixel = ((PixelBitmapContent<NormalizedByte4>)levels[0]).GetPixel(0, 0).ToVector4();
         // The 0.01 tolerance admits one signed-byte step, 1/127 ≈ 0.0079.
         Assert.Equal(new[] { -1f, 0f, 1f, 1f }, new[] { pixel.X, pixel.Y, pixel.Z, pixel.W }, (a, b) => Math.Abs(a - b) < 0.01f);
     }
 
     [Theory]
+    [InlineData(255, 255, 255, 1f, 1f, 1f)]
+    [InlineData(0, 0, 0, -1f, -1f, -1f)]
+    [InlineData(128, 0, 255, 0f, -1f, 1f)]
+    public void NormalMapProcessorMapsEachChannelOnItsOwn(int red, int green, int blue, float x, float y, float z)
+    {
+        var bitmap = new PixelBitmapContent<Color>(1, 1);
+        bitmap.SetPixel(0, 0, new Color { R = (byte)red, G = (byte)green, B = (byte)blue, A = 255 });
+        var texture = new TextureContent { Faces = { new MipmapChain { bitmap } } };
+
+        MipmapChain levels = new NormalMapProcessor().Process(texture, new ContentProcessorContext()).Faces[0];
+
+        Vector4 pixel = ((PixelBitmapContent<NormalizedByte4>)levels[0]).GetPixel(0, 0).ToVector4();
+        Assert.Equal(new[] { x, y, z, 1f }, new[] { pixel.X, pixel.Y, pixel.Z, pixel.W }, (a, b) => Math.Abs(a - b) < 0.01f);
+    }
+
+    [Theory]
     [InlineData("Rock - Diffuse.png", typeof(NormalMapMaterial))]
     [InlineData("Wood.png", typeof(PhongMaterial))]
+    [InlineData("Moss - Diffuse.png", typeof(PhongMaterial))]
+    // No texture gives a null diffuse name, which must come back as null rather than empty.
+    [InlineData("", typeof(PhongMaterial))]
     public void MaterialWritersRoundTripThroughTheirRuntimeReaders(string texture, Type materialType)
     {
         object material = Process(texture).Item1;
